When a general cross-section is changed through the edit-button row, the property grid is never told that anything beyond that row has changed. The edit can clear the section's parent and replace its shape and materials, and the shape picker row is built from exactly those. The picker can therefore keep offering the old parent, old shape data and old default material, and a later pick may spread an outdated material over every component. After an accepted edit the grid should show the section as it now stands. Values that are ignored today must stay ignored, without a refresh.

The two geometry rows of this grid look at the same model. The picker row's value is filled from x.Parent, x.Shape.Data and the first entry of x.Materials. The edit-button setter writes all three: it sets Parent to null when the characteristics differ, then assigns Shape and Materials. So a successful edit in one row makes the contents of the other row out of date.

The cause is in how the edit-button setter ends. It is a statement lambda with no return value, so it gives the grid no result at all. ShapeSetter, by contrast, returns a SetResult and finishes with SetResult.Reload after it has replaced the shape, parent and materials. That explicit result would be pointless if the grid rebuilt every row after every set, so I infer that a setter without a result probably refreshes nothing but its own row. That behaviour belongs to the property grid library and still has to be checked there, but the asymmetry between the two setters is plain.

Take a section whose Parent is a catalogue item A and whose Materials are {5, 7, 7}. The picker row is built with Value A and DefaultMaterialId 5. The user opens the editor, alters the outline so that the characteristics differ, and comes back with Materials {9, 7, 7}. Under the present lines the model ends with Parent null, the new shape and {9, 7, 7}, which is right, yet no reload is requested. The picker row can go on holding A and 5.

The stale 5 is worse than a cosmetic slip. ShapeSetter fills Materials by repeating DefaultMaterialId once per component. If the dialog passes the offered default back untouched, which it probably does, the next pick of a three-component shape gives {5, 5, 5}, a material the user has just replaced on the first component. With the reload the picker value is created again from the model, so it holds a null Value and DefaultMaterialId 9, and the same pick gives {9, 9, 9}.

The remedy is to let the edit-button setter report its outcome the way ShapeSetter does. I move its body into a private static EditButtonSetter that returns a SetResult, and the registration becomes a single lambda calling it. A lambda with the returns written inline would also work, but with an early exit and a final result it is easier to read as a named method beside its sibling, and the registration then shows only the wiring.

I considered asking for a reload only when Parent is actually cleared. That is too narrow: an edit that touches only materials leaves Parent alone but can still change the first entry, which is the default the picker offers. Comparing old and new materials would cover that, but the editor is handed x.Materials itself, and if it alters that collection in place the comparison would find no difference. Reloading after every accepted value avoids both traps and matches what ShapeSetter does after a pick.

Another option is to refresh the picker's value directly from the edit-button setter. The setter only receives the model and the new value, so it has no handle on the other row, and the grid already has a result meaning exactly this. SetResult.Reload is the smaller and more honest tool.

The ignored cases have to stay as they are. Today a value of another type, or one whose Shape is null, falls through the condition and leaves the model alone. In the new method the same two tests are turned round into a guard that returns default, the result that ShapeSetter's own documentation can now describe for an ignored value. So for a value with Shape null, the model keeps Parent A and {5, 7, 7} both before and after the change, and no reload is requested.

I keep the parameter typed as object and do the type pattern inside the method rather than casting in the lambda. A cast would turn a wrongly typed value into an exception, where the present pattern simply skips it. Order matters as well: the characteristics are compared before Shape is assigned, since afterwards the model would hold the edited shape and the comparison would always be of a shape against itself.

The one thing a user could notice besides the corrected picker is that the grid also reloads after an edit that is confirmed without any real change. If the editor hands such a value back, the model is written with equal content and the rows are rebuilt to show the same thing. I accept that, because telling the cases apart would bring back the comparison problem above.

Nothing outside needs to follow. The resource is registered through creator.Add with a plain new GeneralCrossSectionResource(), and neither the constructor nor the public surface changes. Inside, I extend the comments around the picker value so that they say why the setters must ask for a reload: a future row that writes Parent, Shape or Materials has the same duty, and it is easy to miss when only the setter is in view.

A test should pin the result of the edit-button setter together with the model. An accepted value with differing characteristics gives SetResult.Reload, a null Parent and the returned shape and materials. An accepted value with equal characteristics and a new first material also gives SetResult.Reload, but keeps Parent. A value without a shape, and a value of an unrelated type, give the default result and an untouched model. It is also worth checking in the running grid that the picker row really offers the new first material after an edit, because that depends on how the library carries out the reload.

@@ -3,7 +3,8 @@
  * edit-button row. The picker's setter builds a new general shape from the returned shape data,
  * stores the picked item as Parent and gives every component the dialog's default material. The
  * edit-button row hands the shape and materials to an editor and takes both back, clearing Parent
- * when the shape's characteristics differ.
+ * when the shape's characteristics differ. Both rows are built from the model's shape and
+ * materials, so each of the two setters asks the grid to reload once it has changed the model.
  */
 using System.Linq;
 using SyneLin.MprlModel;
@@ -40,22 +41,7 @@
 				.WithTooltip(() => Resources.Shape);
 
 			builder.AddProperty(x => CreateEditButtonPropertyValue(x), "")
-				.WithSetter((instance, value) =>
-				{
-					// A value of another type, or one without a shape, is ignored and the model
-					// stays unchanged.
-					if (value is EditButtonPropertyValue editButtonValue &&
-					    editButtonValue.Shape != null) // The property value makes sense
-					{
-						if (editButtonValue.Shape.Data.Characteristics != instance.Shape.Data.Characteristics)
-						{
-							instance.Parent = null; // Set parent to null when characteristics change
-						}
-
-						instance.Shape = editButtonValue.Shape;
-						instance.Materials = editButtonValue.Materials;
-					}
-				})
+				.WithSetter((instance, value) => EditButtonSetter(instance, value))
 				.WithName(() => Resources.GeneralRegionShape)
 				.WithGroup(SharedCssModelResource.GeometryGroup);
 		}
@@ -80,10 +66,14 @@
 			shapeDialogInputs.CustomShapeGuid = ShapeSteelGcss.Id;
 			shapeDialogInputs.Source = CssShapeSource.Custom;
 			scv.DialogInputs = shapeDialogInputs;
+			// Parent, shape data and default material are copies of the model's state at this
+			// moment. Any setter that changes them has to return SetResult.Reload, otherwise this
+			// row keeps the old ones.
 			scv.Value = x.Parent;
 			scv.ShapeData = x.Shape.Data;
 			// The first material is offered as the default, so Materials must hold at least one
-			// entry here.
+			// entry here. A pick applies the default to every component, so an outdated one would
+			// overwrite materials chosen in the editor.
 			scv.DefaultMaterialId = x.Materials[0];
 			return scv;
 		}
@@ -93,7 +83,8 @@
 		/// </summary>
 		/// <param name="model">the instance</param>
 		/// <param name="shapeControlValue">the value</param>
-		/// <returns>the set result</returns>
+		/// <returns>a reload when the picked shape is stored, the default result when the value is
+		/// ignored</returns>
 		private static SetResult ShapeSetter(GeneralCrossSectionModel model, GcssShapeControlValue shapeControlValue)
 		{
 			if (shapeControlValue.Value == null)
@@ -110,5 +101,35 @@
 				.ToArray();
 			return SetResult.Reload;
 		}
+
+		/// <summary>
+		/// setter for edit-button property
+		/// </summary>
+		/// <param name="model">the instance</param>
+		/// <param name="value">the value handed back by the editor</param>
+		/// <returns>a reload when the edited shape is stored, the default result when the value is
+		/// ignored</returns>
+		private static SetResult EditButtonSetter(GeneralCrossSectionModel model, object value)
+		{
+			// A value of another type, or one without a shape, is ignored and the model stays
+			// unchanged.
+			if (!(value is EditButtonPropertyValue editButtonValue) || editButtonValue.Shape == null)
+			{
+				return default;
+			}
+
+			// Compare before Shape is assigned below, while the model still holds the old shape.
+			if (editButtonValue.Shape.Data.Characteristics != model.Shape.Data.Characteristics)
+			{
+				model.Parent = null; // Set parent to null when characteristics change
+			}
+
+			model.Shape = editButtonValue.Shape;
+			model.Materials = editButtonValue.Materials;
+
+			// The shape picker row shows the parent, the shape data and the first material, so it
+			// must be rebuilt even when only the materials were edited.
+			return SetResult.Reload;
+		}
 	}
 }
